When the user comes back to the remote fire rate signal type question, nothing is selected, even though the setup helper already holds their earlier answer. They have to pick it again before they can continue. The stored Network or Analog choice should be preselected, with Next available.

The page builds two radio items whose IDs are the SignalType values Network and Analog. It passes them to GetItemListView with -1 as the last argument, which probably means "no item preselected". Only OnItemSelected stores the choice through SetSpaceHeatingSignalType and then shows the Next button. OnNextButtonPressed already reads the answer from the helper's spaceHeatingSignalType rather than from the list. The stored value is therefore the source of truth, but the list never reflects it. A user who steps back from the operation mode page, or from the analog input page, and lands on a fresh instance of this page sees an empty selection and a hidden Next button, even though the helper still knows the answer.

Since the radio IDs are the enum values, the stored value can be handed to the list directly. I add a small private method that turns the stored signal type into an item ID. It returns -1 when the value is neither Network nor Analog. That keeps the "nothing selected" case identical to today and mirrors how OnNextButtonPressed treats any other value. I could cast the stored value blindly, but an unrelated enum value, such as a probable unset default, would then be passed as an ID that matches no item. Checking the two known values is safer. When something is preselected, the page also calls ShowNextButton(true) after DrawMainContent, the same way OnItemSelected does, so the user can continue immediately.

An edge case still has to be checked: if the helper's initial spaceHeatingSignalType were Network or Analog rather than a separate unset value, a first visit would now come up preselected. Its default in the helper should be confirmed. The choice is not saved again on load. Next still reads the helper, so the navigation order of analog page, DHW, other, or save is unchanged.

For example, with Analog stored, the list used to open with -1 and Next hidden. Now it opens with (int)SignalType.Analog selected and Next shown, and pressing Next pushes SpaceHeatingRFRAnalogInputPage as before. With a value that is neither type, both versions pass -1 and keep Next hidden. A test should cover both cases.

@@ -37,10 +37,17 @@
             radioItems.Add(item);
 
             Label instructionalText = LabelFactory.TopHeaderInstructionalText(GetTerm("rfrst"));
-            RadioSelectionListView itemListView = GetItemListView(radioItems, false, false, -1);
+            // Preselect the signal type already stored in the helper, so a user coming back to
+            // this page sees the earlier choice and can continue without picking it again.
+            int preselectedID = GetStoredSignalTypeID();
+            RadioSelectionListView itemListView = GetItemListView(radioItems, false, false, preselectedID);
 
             StackLayout holderLayout = new StackLayout { Children = { instructionalText, itemListView } };
             DrawMainContent(pg, holderLayout);
+            if (preselectedID != -1)
+            {
+                ShowNextButton(true);
+            }
         }
 
         protected override void OnItemSelected(int selectedItemID)
@@ -76,5 +83,16 @@
                 }
             }
         }
+
+        // Returns the stored signal type as a radio item ID, or -1 when it is neither Network nor Analog.
+        private int GetStoredSignalTypeID()
+        {
+            SignalType storedSignalType = user.eZSetupHelper.spaceHeatingSignalType;
+            if (storedSignalType == SignalType.Network || storedSignalType == SignalType.Analog)
+            {
+                return (int)storedSignalType;
+            }
+            return -1;
+        }
     }
 }
